Every synchronisation of the operators rewrites the whole local list: all operators are deleted and inserted again, even when the central repository sends exactly what is already stored. On a Posto that synchronises often, that is needless writing to the SQLite file, and it removes rows that nobody changed.

A synchronisation should only touch operators that are new, changed or gone, and leave identical ones alone. The resulting list must be the same as today, including when the local password hash survives, the protection of the ADMIN, and everything being applied together or not at all.

SubstituirOperadoresAsync treats each synchronisation as a full replacement. Inside one transaction it reads the local hashes of the operators that have one, deletes every row with an id above AdminLocalId, and inserts the incoming list again. The outcome is right, but the amount of work depends on how many operators exist and not on how many differ. The incoming list is compared with what is stored only to decide whether a local hash is kept, never to see whether a row has changed.

Take forty stored operators with ids 2 to 41, and an incoming list that differs only in the EstadoId of operator 7. Under the present lines the delete removes forty rows and the insert runs forty times, once per element. If the incoming list is identical to the stored one, the numbers are the same: forty removed, forty written, nothing different at the end. What I want is one row removed and one written in the first case, and none in the second.

To decide that a row is unchanged I need the whole stored row. The present query returns only id, password_local and password_painel, and only where the hash is not empty, so an operator who has never had a local hash is absent from locais. I widen the read to all nine columns the insert writes, for every operator above the admin. It stays inside the same transaction, so the comparison and the writes see the same state.

The comparison has to cover exactly the columns the synchronisation writes. I give the stored row a small private record, LinhaOperador, and build the wanted row as the same type, so record equality does the work. With a hand-written chain of comparisons it would be easy to add a column to the insert later and forget it in the check. The numeric columns other than the id are nullable in the record, so a stored NULL does not pass for an incoming 0; such a row is rewritten, and the 0 is stored just as it is now.

The record uses init properties and not a positional constructor on purpose. Dapper is strict about matching constructor parameter types to column types, and SQLite integers arrive as long, whereas property mapping converts them to int. The columns with an underscore get an alias in the query so they land on the matching property; the others match by name regardless of case.

The rule for the local hash must come through untouched. Today it is kept when a non-empty password_local exists and password_painel, with NULL read as empty, equals the incoming Password; otherwise both local columns become null. LinhaDesejada states the same condition. When it holds, the stored password_painel and the incoming password are the same text, so writing u.Password gives the value that antigo.Painel gives now. With a stored password_painel of "a" and an incoming "b", both fields come out null, the wanted row differs from the stored one, and the row is rewritten with the hash cleared. With "a" and "a", and nothing else different, the row is left where it is with its hash.

I read password_painel as it is stored, without the IFNULL in the query. If the query turned NULL into an empty text, an operator without a local hash would have an empty text on the stored side and null on the wanted side, would never compare equal, and would be rewritten every time. The substitution belongs only in the condition that decides whether the hash is kept.

The obvious alternative is an upsert with ON CONFLICT on id. I prefer to delete the rows that differ or are gone and then insert the wanted ones, for two reasons. It keeps the existing INSERT statement as it stands, and it is not sensitive to the order of updates: if some column besides id is unique in the table, which still has to be checked in the migration, two operators exchanging values would collide halfway through row-by-row updates. With all the stale rows gone before the first insert, that cannot happen, just as it cannot happen today.

Repeated ids in the incoming list deserve care. Today both copies reach the insert, and the second one probably fails on the primary key, which leaves the previous list in place. A naive comparison would skip both copies when they equal the stored row and hide the bad input. The set intactos settles it: its Add succeeds only once per id, so a second copy goes to aGravar and meets the row already there, as it would now.

The edges of the list behave as before. An empty list leaves intactos empty, so every stored operator is deleted and only the admin remains. Incoming ids of 1 or less are filtered out before any comparison, and the read is limited to ids above AdminLocalId, so the admin can appear neither among the deletions nor among the inserts. When nothing differs, both lists handed to Dapper are empty and no statement runs for them; the transaction simply commits. The delete runs once per id rather than through one long IN list, so the number of operators does not meet the limit on parameters in a statement.

One thing does become different for a row that stays: any column of users that the insert does not mention keeps its value, where today it falls back to its default on every synchronisation. I know of no such column in these lines, and keeping it is the more sensible result, but the schema is worth a look. The cost of the new approach is reading complete rows and building the wanted ones in memory, which is small for a list of operators. The method's signature stays, and the registration of RepositoryUsers as a singleton for IRepositoryUsers is unaffected, because no state is held between calls.

A test should compare the final table for a mixed list: one operator unchanged, one with a new name, one missing, one new, and one whose network password differs and so loses its hash. To pin down the actual point, a temporary trigger on users that records deleted ids can show that the unchanged operator is never removed, and that a second run with the same list records nothing. A further case should send an id twice, equal to the stored row, and expect the same failure as now with the stored list intact.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Utilizadores (repositório SQLite) — a base local de autenticação do modo Posto. Os operadores
 /// chegam pela sincronização do repositório central; o ADMIN (id 1, criado pela migração) ancora
-/// o histórico dos bilhetes e aceita Local/mono.
+/// o histórico dos bilhetes e aceita Local/mono. A sincronização só toca nos operadores que
+/// mudaram; os que chegam iguais ficam como estão.
 /// </summary>
 public sealed class RepositoryUsers : IRepositoryUsers
 {
@@ -16,6 +17,20 @@
 
 	/// Id do ADMIN local (criado pela migração) — a sincronização nunca o remove.
 	public const int AdminLocalId = 1;
+
+	/// Colunas que a sincronização escreve — a igualdade do record decide se a linha mudou.
+	private sealed record LinhaOperador
+	{
+		public int Id { get; init; }
+		public string? Name { get; init; }
+		public string? Email { get; init; }
+		public string? Password { get; init; }
+		public int? Numero { get; init; }
+		public int? EstadoId { get; init; }
+		public int? PrivilegioId { get; init; }
+		public string? PasswordLocal { get; init; }
+		public string? PasswordPainel { get; init; }
+	}
 
 	public RepositoryUsers(SqliteDb db)
 	{
@@ -26,6 +41,28 @@
 		Linhas.Int(r, "id"), Linhas.Texto(r, "name"), Linhas.Texto(r, "email"), Linhas.Int(r, "numero"),
 		Linhas.Int(r, "estado_id"), Linhas.Int(r, "privilegio_id"),
 		Linhas.Texto(r, "password"), Linhas.Texto(r, "password_local"));
+
+	/// A linha que deve ficar gravada para o operador recebido, dada a que existe (se existir).
+	private static LinhaOperador LinhaDesejada(User u, LinhaOperador? atual)
+	{
+		// O hash local sobrevive a uma re-sincronização enquanto a senha de rede (password) não
+		// mudar — lá o hash anterior não vale, e o operador terá de voltar a entrar em rede.
+		// For example, stored "a" and incoming "b" clears the local login.
+		var manter = atual is not null && !string.IsNullOrEmpty(atual.PasswordLocal)
+			&& (atual.PasswordPainel ?? "") == u.Password;
+		return new LinhaOperador
+		{
+			Id = u.Id,
+			Name = u.Name,
+			Email = u.Email,
+			Password = u.Password,
+			Numero = u.Numero,
+			EstadoId = u.EstadoId,
+			PrivilegioId = u.PrivilegioId,
+			PasswordLocal = manter ? atual?.PasswordLocal : null,
+			PasswordPainel = manter ? u.Password : null
+		};
+	}
 
 	/// <inheritdoc />
 	public async Task<User?> PorEmailAsync(string email, CancellationToken ct = default)
@@ -60,44 +97,37 @@
 		// Read, delete and insert commit together. A failure leaves the previous operators and
 		// their local hashes in place.
 		await using var tx = await connection.BeginTransactionAsync(ct);
-		// O hash local sobrevive a uma re-sincronização enquanto a senha de rede (password) não
-		// mudar — lá o hash anterior não vale, e o operador terá de voltar a entrar em rede.
-		var locais = (await connection.QueryAsync<(long Id, string? Hash, string? Painel)>(new CommandDefinition(
-				"SELECT id, password_local, IFNULL(password_painel, '') FROM users\n" +
-				"WHERE id > @AdminLocalId AND IFNULL(password_local, '') <> ''", new { AdminLocalId }, tx,
-				cancellationToken: ct)))
-			.ToDictionary(r => (int)r.Id);
-		// The hashes are read before this delete because it removes them. The admin row is kept
-		// and any operator missing from the new list is dropped, so an empty list leaves only the
-		// admin.
-		await connection.ExecuteAsync(new CommandDefinition("DELETE FROM users WHERE id > @AdminLocalId",
-			new { AdminLocalId }, tx, cancellationToken: ct));
-		// Dapper runs the insert once per list element. Incoming ids of 1 or less are skipped, so
-		// the admin is never overwritten.
+		var atuais = (await connection.QueryAsync<LinhaOperador>(new CommandDefinition(
+				"""
+				SELECT id, name, email, password, numero, estado_id AS EstadoId, privilegio_id AS PrivilegioId,
+					password_local AS PasswordLocal, password_painel AS PasswordPainel
+				FROM users WHERE id > @AdminLocalId
+				""", new { AdminLocalId }, tx, cancellationToken: ct)))
+			.ToDictionary(l => l.Id);
+		// Incoming ids of 1 or less are skipped, so the admin is never overwritten. A repeated id
+		// counts as unchanged only once; the second copy still reaches the insert and conflicts.
+		var intactos = new HashSet<int>();
+		var aGravar = new List<LinhaOperador>();
+		foreach (var operador in operadores.Where(u => u.Id > AdminLocalId))
+		{
+			var atual = atuais.GetValueOrDefault(operador.Id);
+			var desejada = LinhaDesejada(operador, atual);
+			if (desejada == atual && intactos.Add(operador.Id))
+				continue;
+			aGravar.Add(desejada);
+		}
+		// Changed rows and operators missing from the new list go before any insert, so an empty
+		// list leaves only the admin.
+		await connection.ExecuteAsync(new CommandDefinition("DELETE FROM users WHERE id = @Id",
+			atuais.Keys.Where(id => !intactos.Contains(id)).Select(id => new { Id = id }).ToList(), tx,
+			cancellationToken: ct));
+		// Dapper runs the insert once per list element: the new operators and the changed ones.
 		await connection.ExecuteAsync(new CommandDefinition(
 			"""
 			INSERT INTO users (id, name, email, password, numero, estado_id, privilegio_id, password_local, password_painel)
 			VALUES (@Id, @Name, @Email, @Password, @Numero, @EstadoId, @PrivilegioId, @PasswordLocal, @PasswordPainel)
 			""",
-			operadores.Where(u => u.Id > AdminLocalId).Select(u =>
-			{
-				// The hash is kept only when the stored password_painel equals the incoming
-				// network password; otherwise both local fields are null. For example, stored "a"
-				// and incoming "b" clears the local login.
-				var encontrado = locais.TryGetValue(u.Id, out var antigo) && antigo.Painel == u.Password;
-				return new
-				{
-					u.Id,
-					u.Name,
-					u.Email,
-					u.Password,
-					u.Numero,
-					u.EstadoId,
-					u.PrivilegioId,
-					PasswordLocal = encontrado ? antigo.Hash : null,
-					PasswordPainel = encontrado ? antigo.Painel : null
-				};
-			}).ToList(), tx, cancellationToken: ct));
+			aGravar, tx, cancellationToken: ct));
 		await tx.CommitAsync(ct);
 	}
 
